The hazard tests for the space station say more than they check. The system failures test claims that modules which hung on one that blew up are adrift with no joint to them at all, yet it only checks that no remaining joint has lost its far end. The meteor shower test does not look at joints at all. After either hazard, the tests should confirm that a surviving module whose support blew up has no fixed joint leading to it anywhere in the scene, and that no surviving module has been joined to one it did not hang on before.

The comment in the system failures test makes two statements: no joint is left leading to a module that blew up, and the modules that hung on one are adrift with no joint to them at all. The assertion under it covers only the first. It walks the fixed joints on the modules still in the station and requires each connectedBody to be non-null. Nothing asks which module a joint leads to, or whether that module should still be held. The meteor shower test asks even less: it compares the number of modules with the number before, then looks at the fires and the shower.

The missing ingredient is memory. Once a module is gone, the station no longer shows what used to hang on it, so the second statement cannot be checked from the final state alone. I need to record, before the hazard is set loose, which module each one hangs on. JointParents already answers that for one module by finding the modules whose fixed joints connect to its body, so the record can be built from it, with no entry for a module that has no parent.

Take three modules in a row, A holding B and B holding C, and let B blow up. Suppose a faulty breakup joins A straight to C. Today A's joint has a live connectedBody, so the assertion passes, and the module count falls by one as expected. With the record, C is known to have hung on B, B is now null, and any joint leading to C fails the test. If B goes cleanly and nothing leads to C, both the old check and the new one pass.

A second example shows why I search the scene rather than call JointParents again afterwards. Suppose B's wreck stays behind as an object that is no longer among the station's modules but still carries its joint to C. Both the present assertion and JointParents look only at modules from Modules(), so neither would see that joint, even though C is not adrift. Going through every FixedJoint in the scene finds it and the test fails, which is what the words "at all" call for.

For a survivor whose parent also survives, I accept a joint from that same parent or no joint. I am tempted to demand that the joint is still there, but that depends on whether an explosion or a meteorite can break a neighbouring joint by force, and this still has to be checked in the station code. What I can state safely is that a joint, if present, must come from the module it was built on. That catches a survivor being attached to the wrong neighbour without inventing a rule about joint strength.

Destroyed modules appear in the record both as keys and as values. As keys they are skipped, since there is nothing left to hold. As values they compare equal to null through Unity's own comparison, which is how the adrift case is recognised. The failures test already keeps modules in a dictionary across their destruction, so this is the same pattern.

The same check serves the meteor shower, because a module lost to meteorites should leave its neighbours in the same state as one lost to fire. There the record has to be taken before the shower is instantiated, and the check belongs after the count shows that something broke. I leave out the separate check for dangling joints in that test, since whether a meteorite hit clears them the same way is a question of its own.

One limit remains. A module at the far end of a chain holds nothing, so a run that loses only such modules would exercise the adrift branch on no one. I do not require at least one adrift module, because that depends on which modules the seed picks and not on a rule of the station. Every existing assertion stays, and the comment is split so that each half stands beside the check that proves it.

@@ -23,6 +23,37 @@
 	{
 		Rigidbody body = module.GetComponent<Rigidbody>();
 		return Modules().Where(m => m.GetComponents<FixedJoint>().Any(j => j.connectedBody == body)).ToList();
+	}
+
+	// The module each one hangs on, by the joint that leads to it; one without a joint to it
+	// is left out.
+	static Dictionary<SpaceStationModule, SpaceStationModule> Hanging()
+	{
+		var hanging = new Dictionary<SpaceStationModule, SpaceStationModule>();
+		foreach (SpaceStationModule m in Modules())
+		{
+			SpaceStationModule parent = JointParents(m).FirstOrDefault();
+			if (parent != null) hanging[m] = parent;
+		}
+		return hanging;
+	}
+
+	// After a hazard, given what hung on what before it: a module whose parent blew up is adrift,
+	// with no joint leading to it from anything in the scene, wreckage included; a joint to any
+	// other still comes from the module it hung on.
+	static void AssertAdrift(Dictionary<SpaceStationModule, SpaceStationModule> hanging)
+	{
+		FixedJoint[] joints = Object.FindObjectsOfType<FixedJoint>();
+		foreach (var pair in hanging)
+		{
+			if (pair.Key == null) continue;
+			Rigidbody body = pair.Key.GetComponent<Rigidbody>();
+			List<FixedJoint> leading = joints.Where(j => j.connectedBody == body).ToList();
+			if (pair.Value == null)
+				Assert.Empty(leading);
+			else
+				Assert.All(leading, j => Assert.Equal(pair.Value, j.GetComponent<SpaceStationModule>()));
+		}
 	}
 
 	// The space level, loaded as the menu launches it, from the frame its station is built; calm,
@@ -129,6 +160,7 @@
 	{
 		Launch(5);
 		int before = Modules().Count;
+		Dictionary<SpaceStationModule, SpaceStationModule> hanging = Hanging();
 		Dictionary<SpaceStationModule, Failure> failures = RunFailures(20f);
 
 		Assert.InRange(failures.Count, 2, 4);
@@ -137,9 +169,10 @@
 			Assert.InRange(inTurn[i].fire - inTurn[i - 1].fire, 0.49f, 3.01f);
 		Assert.All(inTurn, f => Assert.InRange(f.gone - f.fire, 1.99f, 5.05f));
 		Assert.Equal(before - failures.Count, Modules().Count);
-		// No joint is left leading to a module that blew up; the modules that hung on one are
-		// adrift, with no joint to them at all.
+		// No joint is left leading to a module that blew up.
 		Assert.All(Modules(), m => Assert.All(m.GetComponents<FixedJoint>(), j => Assert.True(j.connectedBody != null)));
+		// The modules that hung on one are adrift, with no joint to them at all.
+		AssertAdrift(hanging);
 		Assert.Null(Object.FindObjectOfType<SystemFailuresManager>());
 		Assert.Empty(Object.FindObjectsOfType<FXHelper>());
 	}
@@ -167,6 +200,7 @@
 	{
 		Launch(5);
 		int before = Modules().Count;
+		Dictionary<SpaceStationModule, SpaceStationModule> hanging = Hanging();
 		Object.Instantiate(Resources.Load<GameObject>("SpaceStation/MeteorShower"));
 		List<Meteorite> meteorites = AroundWorld.Collect<Meteorite>(2f);
 		List<FXHelper> fires = AroundWorld.Collect<FXHelper>(6f);
@@ -175,6 +209,8 @@
 		// a module takes three hits (burning after the second) and blows up.
 		Assert.InRange(meteorites.Count, 24, 32);
 		Assert.True(Modules().Count < before);
+		// What hung on a broken module is adrift, as after the system failures.
+		AssertAdrift(hanging);
 		Assert.NotEmpty(fires);
 		Assert.Null(Object.FindObjectOfType<MeteorShower>());
 	}
